When a map point is set up, its floating indicator is spawned by three near-identical pieces of code, one each for finished, unfinished and just-unlocked levels. They have already drifted apart: the unfinished one only finds the point's scene while that scene is active, and fails otherwise, while the other two also find an inactive one. Spawning and placement should be described once, so a future adjustment cannot miss a status. An unfinished point with an inactive scene should get its indicator like the others. Which points get an indicator, where it sits, and when didCreateIndicator is set must otherwise stay the same.

The status chain in Init contains the same three statements three times: instantiate ui_indicator_prefab at indicator_offset with a zero rotation and cast it to GameObject, parent it under the LevelPointScene without keeping its world position, and assign indicator_offset as the local position. Only the conditions around them and the didCreateIndicator assignment carry any meaning per status. A reader has to compare the blocks line by line to learn that, and any change to placement has to be made in all three.

The copies are also not quite equal. The hasFinished and justUnlocked branches call GetComponentInChildren<LevelPointScene>(true), which includes inactive children, while the unFinished branch calls it without the argument. If the scene object is inactive at that moment, the lookup returns null and reading transform throws, after the indicator has already been instantiated. Nothing in the branch suggests this is a deliberate distinction; it looks like one copy that missed the argument. Whether an unfinished point ever reaches this code with an inactive scene still has to be checked, but the difference serves no purpose either way.

I want one private method, CreateIndicator, that owns the spawning and placement. It parents to the levelPointScene field rather than searching again. Init already calls levelPointScene.Init just above the chain without a null check, so a point with no scene never gets as far as the indicator code, and the field is probably the same component the inclusive search would find. Using it removes the active-versus-inactive question for all three statuses at once, instead of merely adding the missing argument to one copy.

The prefab check appears in all three conditions too, so it belongs in the method, which returns false when no prefab is assigned and true once an indicator exists. I considered setting didCreateIndicator inside the method, since that would shorten the branches further, but it would be wrong. The hasFinished branch spawns an indicator without touching the flag, and MapCamera tests the flag before it positions its pointer using the point's indicator_offset. Setting it for finished points would alter that decision, so the flag stays with the callers and the method's summary says why.

I also considered folding unFinished and justUnlocked into a single branch, because their indicator handling becomes identical. The justUnlocked branch goes on to hide the scene, though, so merging them would need a second status test afterwards. Keeping one branch per status leaves the chain readable as a table of what each status does, and the two remaining lines per branch are cheap. The showOnCompleted tests stay where they are for the same reason: their polarity is exactly what differs between finished points and the rest.

Take a point with status unFinished, showOnCompleted false, a prefab assigned and indicator_offset of (0, 3, 0). With an active scene, the present lines put the indicator under the scene at local position (0, 3, 0) and set didCreateIndicator to true; the new lines do the same. With the scene inactive, the present lines instantiate the indicator, throw on the null lookup, and leave it unparented with the flag not set by this branch. The new lines parent it at (0, 3, 0) and set the flag, and it simply becomes visible when the scene is activated.

For a hasFinished point with showOnCompleted true and the same offset, both versions spawn the indicator at (0, 3, 0) and leave didCreateIndicator alone. With no prefab assigned, both spawn nothing and leave the flag alone for every status, because the false result short-circuits the assignment. I only ever assign true, never the method's result directly, so a flag that is already true is not reset. In the justUnlocked branch the indicator is still created before the scene is hidden, so that order is preserved.

A test should pin the flag as much as the placement: finished with showOnCompleted true gives an indicator and an untouched flag, unfinished and just-unlocked with it false give an indicator and a true flag, and the opposite showOnCompleted values give neither. One more case should initialise an unfinished point whose scene object is inactive and expect the indicator under that scene at the configured offset. The comment explaining the placement moves to the method's summary, where it describes the code directly beneath it.

@@ -221,40 +221,20 @@
         //display level point based on level status result
         levelPointScene.Init(shouldDisplayStars, levelProgressData.n, levelProgressData.e > 0, levelProgressData.c > 0);
 
-        // Each indicator below is spawned, parented to the scene child without keeping its world
-        // position, then given indicator_offset as its local position, so it sits relative to the
-        // scene.
         if (cacheLevelStatus == LevelStatus.hasFinished)
         {
-            if (showOnCompleted && ui_indicator_prefab != null)
-            {
-                GameObject indicator = Instantiate(ui_indicator_prefab, indicator_offset,
-                                                   Quaternion.Euler(Vector3.zero)) as GameObject;
-                indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>(true).transform, false);
-                indicator.transform.localPosition = indicator_offset;
-            }
+            if (showOnCompleted)
+                CreateIndicator();
         }
         else if (cacheLevelStatus == LevelStatus.unFinished)
         {
-            if (!showOnCompleted && ui_indicator_prefab != null)
-            {
-                GameObject indicator = Instantiate(ui_indicator_prefab, indicator_offset,
-                                                   Quaternion.Euler(Vector3.zero)) as GameObject;
-                indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>().transform, false);
-                indicator.transform.localPosition = indicator_offset;
+            if (!showOnCompleted && CreateIndicator())
                 didCreateIndicator = true;
-            }
         }
         else if (cacheLevelStatus == LevelStatus.justUnlocked)
         {
-            if (!showOnCompleted && ui_indicator_prefab != null)
-            {
-                GameObject indicator = Instantiate(ui_indicator_prefab, indicator_offset,
-                                                   Quaternion.Euler(Vector3.zero)) as GameObject;
-                indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>(true).transform, false);
-                indicator.transform.localPosition = indicator_offset;
+            if (!showOnCompleted && CreateIndicator())
                 didCreateIndicator = true;
-            }
             // Just-unlocked points start with the scene hidden; Unlock later reactivates it and
             // plays the drop animation.
             if (levelPointScene != null)
@@ -301,6 +281,23 @@
     }
 
     /// <summary>
+    /// Spawns the indicator under the scene child, with indicator_offset as its local position, so
+    /// it sits relative to the scene. Returns false when no indicator prefab is assigned. Setting
+    /// didCreateIndicator is left to the caller, since finished points do not set it.
+    /// </summary>
+    private bool CreateIndicator()
+    {
+        if (ui_indicator_prefab == null)
+            return false;
+
+        GameObject indicator = Instantiate(ui_indicator_prefab, indicator_offset,
+                                           Quaternion.Euler(Vector3.zero)) as GameObject;
+        indicator.transform.SetParent(levelPointScene.transform, false);
+        indicator.transform.localPosition = indicator_offset;
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the generator's star rating parameters with the metadata's; the generator is
     /// fetched here if Awake has not cached it yet, and nothing happens without one.
     /// </summary>
